The console phone shows and drives entries, buttons, pickers, signature pads and list rows, but a switch, a check box, a date picker or a time picker on a page is silently skipped. It is neither printed nor numbered, so a screen that asks for a yes/no choice or a date cannot be seen or filled in from the console or from the tests. These controls should appear on the painted screen with their current state and a number. Typing that number should flip a switch or check box, and a number followed by a value should set a date or time.

Recorre walks a page's logical tree and only prints what its switch recognises: labels, password entries, other InputViews, buttons, pickers, signature pads and ListViews. Anything else just has its children walked. A Switch, CheckBox, DatePicker or TimePicker therefore falls through without a line and without a number. Comando reaches views only through _elementos, so these controls cannot be reached by any typed command either. Any page flow that depends on such a control, like accepting terms or choosing a date, is stuck in the console head.

The fix rests on both switches in the file. Painting has to number these controls, and Comando has to act on them. I want them painted in the same shape the signature pad already uses, "{name: state}". For a switch or a check box that means "{interruptor: sí}" or "{casilla: no}". I avoid "[x]" because an Entry holding the text "x" prints exactly the same way. Dates are painted as yyyy-MM-dd and times as hh:mm, both in invariant culture. That way the screen shows the same format the user has to type back, in the same spirit as the picker, whose listed indexes are the values it accepts.

For acting on them, I treat switches and check boxes like buttons. A bare number flips the state, and any trailing text is ignored. I considered parsing "sí"/"no" text instead. But the current convention is that controls needing no value act on the bare number, while controls needing a value do nothing without one. A toggle fits the first group. Date and time pickers fit the second: they act only when text is given and use a `when texto != null` guard like the Picker case. DateTime.ParseExact and TimeSpan.ParseExact with CultureInfo.InvariantCulture keep the reading independent of the machine's culture, as the signature pad already does with double.Parse. A malformed value throws. The loop's catch then prints "Error: ..." just as a non-numeric picker index does today, so I add no error handling of my own.

The comment above the switch in Comando lists which controls use the trailing text and which ignore it. It becomes incomplete, so I rewrite it to name switches and check boxes as ignoring the text, and date and time pickers as needing it. The Picker comment stays true. The doc comment on _elementos still holds, because these are views too.

Take a page with a Label "Recordar", a Switch that is off and a Button "Entrar". Today it paints "  Recordar" and "  1) <Entrar>", and nothing can set the switch. With the new lines it paints "  Recordar", "  1) {interruptor: no}" and "  2) <Entrar>". Typing "1" sets IsToggled to true, and the next paint shows "{interruptor: sí}". A DatePicker showing "{fecha: 2024-01-15}" and given "3 2024-02-01" gets that date. Given "3 1/2/2024" it throws and prints an error. Given "3" alone it does nothing.

Edge cases: invisible controls are already skipped by the IsVisible check at the top of Recorre, so a hidden switch gets no number. A date outside the picker's MinimumDate or MaximumDate is probably coerced by the DatePicker itself rather than rejected here. TimePicker input like "25:00" fails the "hh" pattern and throws. These controls have no interesting logical children, so walking their children afterwards, which still happens, adds nothing. Setting IsToggled or IsChecked raises the control's own events, and any async handlers they start are counted by OperationStarted like a button's, so Espera waits for them.

One consequence for callers: on a screen that contains one of these controls, every later number shifts by one. The test helpers type 1, 2 and 4 on the login screen for the user, the password and the login button. That screen probably has none of these controls, but it still has to be checked. A test should pin down that a switch is numbered and painted with its state, that a bare number flips it, that a date given as yyyy-MM-dd is set and painted back, and that a malformed date yields an "Error:" line.

The change stays inside the two switches and the one comment, in the file's own naming and formatting. It needs no new imports, since CultureInfo and the Xamarin.Forms types are already in scope.

@@ -301,12 +301,20 @@
                 return;
             }
             var texto = partes.Length > 1 ? partes[1] : null;
-            // Anything after the first space is text. Buttons ignore it, while inputs, pickers and
-            // signature pads act only when it is given, so a bare number on them does nothing.
+            // Anything after the first space is text. Buttons ignore it, and so do switches and
+            // check boxes, which flip their state on every tap. Inputs, pickers, date and time
+            // pickers and signature pads act only when it is given, so a bare number on them does
+            // nothing.
             switch (_elementos[n - 1])
             {
                 case Button boton:
                     boton.SendClicked();
+                    break;
+                case Switch interruptor:
+                    interruptor.IsToggled = !interruptor.IsToggled;
+                    break;
+                case CheckBox casilla:
+                    casilla.IsChecked = !casilla.IsChecked;
                     break;
                 case InputView entrada when texto != null:
                     entrada.Text = texto;
@@ -316,6 +324,15 @@
                     // throws, and the loop prints it as an error.
                     lista.SelectedIndex = int.Parse(texto);
                     break;
+                case DatePicker fecha when texto != null:
+                    // Dates are typed as they are painted, year-month-day in invariant culture, and
+                    // times as hours:minutes; any other shape throws, and the loop prints it as an
+                    // error.
+                    fecha.Date = DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    break;
+                case TimePicker hora when texto != null:
+                    hora.Time = TimeSpan.ParseExact(texto, @"hh\:mm", CultureInfo.InvariantCulture);
+                    break;
                 case SignaturePadView firma when texto != null:
                     // Spaces split points and commas split coordinates, read in invariant culture:
                     // 3 10,10 50,40 90,10 adds one stroke of three points to item 3.
@@ -363,11 +380,23 @@
                 case Button boton:
                     pantalla.AppendLine(Numera(boton) + "<" + boton.Text + ">");
                     break;
+                case Switch interruptor:
+                    pantalla.AppendLine(Numera(interruptor) + "{interruptor: " + (interruptor.IsToggled ? "sí" : "no") + "}");
+                    break;
+                case CheckBox casilla:
+                    pantalla.AppendLine(Numera(casilla) + "{casilla: " + (casilla.IsChecked ? "sí" : "no") + "}");
+                    break;
                 case Picker lista:
                     pantalla.AppendLine(Numera(lista) + "(" + lista.SelectedItem + ") " + string.Join(" | ", lista.Items.Select((t, i) => i + " " + t)));
                     break;
                 case SignaturePadView firma:
                     pantalla.AppendLine(Numera(firma) + "{" + firma.PromptText + ": " + firma.Strokes.Count + " trazos}");
+                    break;
+                case DatePicker fecha:
+                    pantalla.AppendLine(Numera(fecha) + "{fecha: " + fecha.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "}");
+                    break;
+                case TimePicker hora:
+                    pantalla.AppendLine(Numera(hora) + "{hora: " + hora.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + "}");
                     break;
                 case ListView listView:
                     var celdas = ((ITemplatedItemsView<Cell>)listView).TemplatedItems;
